The alliance technology boost can leave a player with the wrong resources. The amount to settle or refund is whatever price was worked out last, not what was actually taken. If the price is worked out again while the server is answering, or an undo follows a settlement, too much or too little comes back. Settlement and undo should rest on what the player has really paid so far. An undo with nothing paid should return nothing, and an amount the server confirms while nothing is paid should be taken in full. Prices, error codes and the request stay as they are.

The command uses one field, _price, for two different facts. Validate writes it as a quote, straight from GetInstantAllianceTechPrice, and PreEdit, Edit and Undo then read it as though it were the amount already taken from the player. Those are the same number only while the calls run exactly once and in the simplest order. Nothing in the class records that a deduction has happened, or how large it was.

The first way this goes wrong is a second Validate after PreEdit. The assignment comes before the IsEnough check, so even a validation that ends in Generic_NotEnoughResources replaces the value. That is not far-fetched here: PreEdit has just lowered the balance, so a repeated check can well fail on the very player who has paid. A boost price probably also falls as the remaining construction time shrinks, so a later quote is likely to differ from the earlier one. Whether the base class validates again while a request is in flight still has to be checked, but this command should not depend on the answer.

With numbers: Validate quotes 50 and PreEdit takes 50. Validate runs again and quotes 40, and the server answers 40. Under the present lines _price equals the output, Edit does nothing, and the player is 10 short. If the request is undone instead, only 40 of the 50 comes back. With the charged amount held separately, Edit compares 50 with 40 and returns 10, and Undo returns the full 50.

The second way is an Undo that comes after Edit. Take a price of 50 and a server amount of 30. Edit gives back 20, so the player has paid 30. Undo then adds the whole _price, another 50, and the player ends up 20 ahead of where they started. Undo also has no notion of having already run, so a second call refunds 50 again, and a call made when PreEdit never completed its deduction refunds something that was never taken. I expect the base class avoids most of these orders, but the arithmetic in this class is wrong for all of them.

So I want two separate facts: _price stays the quote, and _charged together with _isCharged says what the player has paid and whether anything is held at all. PreEdit copies the quote, deducts it, and only then raises the flag, so a deduction that throws leaves nothing to refund. Edit settles against _charged and afterwards records the server's amount as the new paid amount. Undo returns _charged and lowers the flag. In the 50 and 30 example Undo now gives back 30, which together with the earlier 20 is exactly what was deducted, and a second Undo gives back nothing.

I considered merely moving the assignment in Validate below the IsEnough check. That helps when the repeated validation fails, but a successful one would still overwrite the amount, and Undo after Edit would still pay out too much. I do want that move as well, because a quote that failed its check should not become the price PreEdit takes, but it is no substitute for remembering the charge. Zeroing the amount instead of keeping a flag would need a way to build an empty Resources value, and I would rather not assume one; a bool says the same thing plainly.

One case needs a decision: Edit arriving when nothing is held, for instance after an Undo. Today a price of 50 and an answer of 30 would hand the player 20 on top of the refund. The server's amount is what was really spent, so the consistent result is to deduct the 30 in full and record it as paid. When an amount is held, the existing Equals and Substract calls stay, so the ordinary path behaves as before: 50 against 50 changes nothing, and 50 against 30 returns 20. An answer above the charge also goes through the same subtraction as now; how Resources treats a negative difference is a separate question I leave alone.

Callers need no changes. The technology item context and the construction availability context each build a command from a technology id, and the constructor keeps its signature. The error code and text for too few resources stay too, as does the false that Undo returns. The comments do have to follow: the header says Undo refunds the whole price and that _price carries it between the calls, and the example on Edit speaks of the price where it should speak of the charge.

Tests should pin the balance after each order of calls, not the private fields. The useful ones are a charge of 50 settled at 50 and at 30, a charge of 50 undone directly, a new quote of 40 between PreEdit and either Edit or Undo, Undo after a settlement at 30, Undo twice, Undo with no charge, and a confirmation of 30 after an Undo. In every order that ends in Undo the balance should return to its starting value; in every order that ends in Edit it should be lower by exactly the server's amount.

@@ -3,8 +3,9 @@
  * Undo sequence. Validate rejects users outside an alliance or on trial and alliances without a
  * city. It then finds the technology by type id, requires a construction finish time and prices
  * the boost from the technology. PreEdit deducts the price before the server answers. Edit returns
- * the difference when the server's amount differs, and Undo refunds the whole price. The price is
- * kept in _price between these calls.
+ * the difference when the server's amount differs, and Undo refunds what the user has paid so far.
+ * The last accepted quote is kept in _price. The amount really taken is kept apart from it in
+ * _charged, so a new quote or a settlement never changes what a refund is based on.
  */
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Common;
@@ -16,7 +17,12 @@
 {
     public class BoostTechnologyUpgradeCmd : UserEditCmd<BoostTechnologyUpgradeCmd.Input, Resources>
     {
+        // Quote of the last successful Validate; nothing is paid yet.
         private Resources _price;
+
+        // Amount the user has paid so far; meaningful only while _isCharged is true.
+        private Resources _charged;
+        private bool _isCharged;
 
         public BoostTechnologyUpgradeCmd(int technologyTypeId)
         {
@@ -46,29 +52,51 @@
             if (finishTime == null)
                 throw new ClientLogicException(ErrorCode.Boost_ObjectNotFoundOrNotConstructing, "Object is not upgrading");
 
-            _price = user.Shop.GetInstantAllianceTechPrice(technology);
-            if (!user.Resources.IsEnough(_price))
+            var price = user.Shop.GetInstantAllianceTechPrice(technology);
+            if (!user.Resources.IsEnough(price))
                 throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough resources");
+
+            _price = price;
         }
 
         protected override void PreEdit(UserEditGuard user, Input input)
         {
-            user.Resources.Substract(_price);
+            // The flag is raised last: a deduction that throws leaves nothing to refund.
+            _charged = _price;
+            user.Resources.Substract(_charged);
+            _isCharged = true;
         }
 
         /// <summary>
-        /// Example: price 50, server amount 50, nothing changes. Price 50, server amount 30, the
-        /// difference of 20 is added back.
+        /// Example: charged 50, server amount 50, nothing changes. Charged 50, server amount 30, the
+        /// difference of 20 is added back. Nothing charged, server amount 30, the 30 is deducted.
+        /// Afterwards the server amount counts as the amount paid.
         /// </summary>
         protected override void Edit(UserEditGuard user, Input input, Resources output)
         {
-            if (!_price.Equals(output))
-                user.Resources.Add(_price.Substract(output));
+            if (_isCharged)
+            {
+                if (!_charged.Equals(output))
+                    user.Resources.Add(_charged.Substract(output));
+            }
+            else
+            {
+                user.Resources.Substract(output);
+            }
+
+            _charged = output;
+            _isCharged = true;
         }
 
         protected override bool Undo(UserEditGuard user, Input input)
         {
-            user.Resources.Add(_price);
+            // Refunds only what is still paid, and only once.
+            if (_isCharged)
+            {
+                user.Resources.Add(_charged);
+                _isCharged = false;
+            }
+
             return false;
         }
 
